The kiosk id file is handled too rigidly. A line is recognised only when it begins exactly with "KioskId=", with the same case and no spaces. The value is cut at a second '='. When no usable id is found, the code writes a new one and wipes every other line in the file.

Machine selection is also fragile. If the first active adapter has no hardware address, or is a tunnel adapter, startup fails or gets a meaningless id, even when a real network card is present.

The id should be read tolerantly, written back without destroying the rest of the file, and taken from a real adapter.

SetKioskIdentifier first looks for an ini file under the roaming AppData folder. It keeps the first line for which StartsWith("KioskId=") is true and takes Split('=')[1].Trim() as the id. If that gives nothing, it takes the MAC from GetMacAddress and writes the file with File.WriteAllText(iniPath, "KioskId=" + mac). In both cases it ends by saving the brokerTopic setting. The existing comments already admit the weak spots: case-sensitive matching, no leading spaces allowed, truncation at a second '=', and a write that replaces the whole file.

These weak spots combine badly. Suppose a technician hand-edits the file to read " kioskid = AB12". Today no line matches, kiosk stays null, a MAC id is generated, and the file is overwritten with a single line. The hand-set id disappears without notice and the kiosk publishes on a different topic.

Suppose instead the file holds "[general]", "KioskId=" and "Lang=it". Today the empty value triggers regeneration, and the section header and the Lang line are lost. Anything else that keeps settings in that file loses them on the first start after an id goes missing.

I want reading and writing to share one notion of what a KioskId line is. The line must contain '=' after a non-empty prefix, and that prefix, trimmed, must equal IniKey when compared ordinally and ignoring case. I put that test in a small IsKioskIdLine predicate. ParseKioskId then picks the first such line and returns everything after its first '=', trimmed. When there is no such line it returns null, which matches the null-conditional chain it replaces.

With the new lines, " kioskid = AB12" yields "AB12". "KioskId=ab=cd" yields "ab=cd" where today it yields "ab". That second case is a deliberate change in visible behaviour. The code itself only ever writes bare hex MAC digits, so an id containing '=' can only come from a hand edit, and keeping it whole is the less surprising result. Any file the code has written itself parses exactly as before.

For writing, I considered appending a line instead of rewriting. That would leave the empty "KioskId=" entry in place above the new one, and because parsing takes the first match, the empty line would win again on the next start and the file would grow on every boot. Instead, UpdateIniContent walks the existing lines and keeps every line that is not a KioskId line. It replaces the first KioskId line in place with "KioskId=<mac>" and drops any later duplicates, so the file settles into a state that parses the same way next time. If there was no KioskId line at all, the entry is appended at the end.

The write path reads the existing lines when the file exists and otherwise starts from an empty array. It then uses File.WriteAllLines instead of WriteAllText. The only difference for a fresh file is a trailing newline, which ini readers ignore. In the three-line example above, the file becomes "[general]", "KioskId=<mac>", "Lang=it", and the next start reads the MAC id back without regenerating it.

GetMacAddress has its own gap. It filters only on Up and not Loopback, then takes FirstOrDefault of the address strings. If the first qualifying adapter reports an empty physical address, the result is "". The caller then throws "MAC address non trovato." even though a later adapter has a perfectly good address. Tunnel adapters are also accepted today, and their addresses say nothing about the machine.

I exclude NetworkInterfaceType.Tunnel in the filter and move the emptiness check into FirstOrDefault(mac => !string.IsNullOrEmpty(mac)). The function then returns the first real address, or null when none exists. The caller's IsNullOrWhiteSpace check already covers null, so the throw still happens before anything is written, in the case where there is truly nothing usable. I update that comment and the comment in GetMacAddress so they no longer claim that an empty string comes back. This only affects kiosks that have no stored id yet; an id already in the file is never recomputed.

The topic format "wind/sensors/system/{kiosk}", the App.config handling and the log messages all stay as they are. The test calls SetKioskIdentifier with no arguments and still gets the same outcome on a machine with a normal network card. A List is needed for building the rewritten content, so System.Collections.Generic joins the imports. Tests worth pinning down are these: a lower-case, padded key is recognised; a value containing '=' survives whole; unrelated lines and section headers survive a regeneration; duplicate KioskId lines collapse to one; and a file with no KioskId line gets one appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -25,46 +26,62 @@
             if (File.Exists(iniPath))
             {
                 LoggerService.Info($"cartella ini trovata ({iniPath}), recupero KioskId");
-                // Only a line starting exactly with "KioskId=" matches, case-sensitive, with no
-                // leading spaces. Split('=')[1] keeps just the text up to a second '='. "KioskId="
-                // alone yields an empty id, which triggers regeneration.
-                kiosk = File.ReadAllLines(iniPath)
-                      .FirstOrDefault(l => l.StartsWith($"{IniKey}="))?
-                      .Split('=')[1]
-                      .Trim();
+                // The key is matched ignoring case and surrounding blanks, and the value is
+                // everything after the first '='. "KioskId=" alone still yields an empty id,
+                // which triggers regeneration.
+                kiosk = ParseKioskId(File.ReadAllLines(iniPath));
                 LoggerService.Info($"KioskId recuperato: {kiosk}");
             }
             if (string.IsNullOrWhiteSpace(kiosk))
             {
                 LoggerService.Info("KioskId non trovato nel file ini, creo un nuovo KioskId");
                 kiosk = GetMacAddress();
-                // If no interface is up, this throws before any ini file is written.
+                // If no interface with a hardware address is up, this throws before any ini file
+                // is written.
                 if (string.IsNullOrWhiteSpace(kiosk))
                     throw new InvalidOperationException("MAC address non trovato.");
 
                 Directory.CreateDirectory(Path.GetDirectoryName(iniPath));
-                // WriteAllText replaces the whole file, so any other lines in it are lost.
-                File.WriteAllText(iniPath, $"{IniKey}={kiosk}");
+                // Other lines of an existing file are kept; only the KioskId entry is replaced
+                // or appended.
+                var existing = File.Exists(iniPath) ? File.ReadAllLines(iniPath) : new string[0];
+                File.WriteAllLines(iniPath, UpdateIniContent(existing, kiosk));
             }
             SaveTopicToAppConfig($"wind/sensors/system/{kiosk}");
         }
 
         private static string GetMacAddress()
         {
-            // The first interface that is up and not loopback wins. PhysicalAddress.ToString gives
-            // bare hex digits. An interface without a hardware address gives an empty string,
-            // which counts as not found.
+            // The first interface that is up, neither loopback nor tunnel, and has a hardware
+            // address wins. PhysicalAddress.ToString gives bare hex digits. When no interface
+            // qualifies the result is null, which counts as not found.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(nic => nic.OperationalStatus == OperationalStatus.Up &&
-                              nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                              nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                              nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                 .Select(nic => nic.GetPhysicalAddress().ToString())
-                .FirstOrDefault();
+                .FirstOrDefault(mac => !string.IsNullOrEmpty(mac));
         }
 
         private static string GetIniFilePath()
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             return Path.Combine(appData, AppFolderName, IniFileName);
+        }
+
+        private static string ParseKioskId(IEnumerable<string> lines)
+        {
+            var entry = lines.FirstOrDefault(IsKioskIdLine);
+            if (entry == null)
+                return null;
+            return entry.Substring(entry.IndexOf('=') + 1).Trim();
+        }
+
+        private static bool IsKioskIdLine(string line)
+        {
+            var separator = line.IndexOf('=');
+            return separator > 0 &&
+                   string.Equals(line.Substring(0, separator).Trim(), IniKey, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SaveTopicToAppConfig(string topic)
@@ -87,5 +104,27 @@
             ConfigurationManager.RefreshSection("appSettings");
             LoggerService.Info("Topic MQTT salvato correttamente in App.config");
         }
+
+        private static IEnumerable<string> UpdateIniContent(IEnumerable<string> lines, string kiosk)
+        {
+            var result = new List<string>();
+            var written = false;
+            foreach (var line in lines)
+            {
+                if (!IsKioskIdLine(line))
+                {
+                    result.Add(line);
+                }
+                else if (!written)
+                {
+                    // The first entry is replaced in place, later duplicates are dropped.
+                    result.Add($"{IniKey}={kiosk}");
+                    written = true;
+                }
+            }
+            if (!written)
+                result.Add($"{IniKey}={kiosk}");
+            return result;
+        }
     }
 }
